The noise-figure visibility checker can tie a control to exactly one frequency converter context. A control that makes sense in two or more contexts cannot be described with it: whichever value is chosen, the control disappears in the other contexts where it should still be offered. We want a checker to be constructible with several contexts, showing the control whenever the current context is any of them and the base check also allows it. Constructing it with a single context must keep working exactly as it does today, and the enabled state must not be affected.

The checker holds one readonly NFFrequencyContext, assigned in its only constructor, and CheckState finishes by comparing that field with the current value of the context attribute. The result is combined with what the base check put into visible. So the class answers a single question: is the current context this one value? There is no way to ask whether it is one of several, and because the class is sealed, nobody can derive from it to widen the question.

The limit sits in the shape of the stored state rather than in the lookup or the base call. The attribute is already fetched by tag and its long value is already cast to NFFrequencyContext before the comparison. All that has to change is what the cast value is compared with, plus a way for the caller to supply more than one value. I therefore replace the single field with a HashSet of contexts and turn the equality into a membership test.

For construction I keep the present constructor with its signature and parameter name, so positional and named calls both still compile, and code built against it still finds it. Beside it I add an overload taking one context followed by a params array of further ones. A call with a single argument fits both, but C# prefers the form that does not need params expansion, so it still lands on the original constructor. The same rule makes the chained this call in the overload reach the one-value constructor rather than itself.

I considered a constructor that takes only a collection. That would permit an empty collection, and a checker with no allowed contexts hides its control forever, which is almost certainly a mistake at the call site. Requiring the first value as its own parameter makes that state impossible to express, with no runtime check. I also considered leaving this class alone and combining several single-context checkers outside it, but each of those yields false outside its own value, so something would have to combine them with a logical or, and the base check would be repeated for every one.

Take two contexts A and B with underlying values 0 and 1, chosen only for illustration. A checker built today for A, with the base reporting visible as true and CurrentValue at 1, compares A with B and sets visible to false. Building it for B merely moves the problem to CurrentValue 0. With the new overload given A and B, the set contains both, so CurrentValue 0 and CurrentValue 1 each leave visible true, while a third context with value 2 gives false.

For the single-value constructor the outcome is unchanged. Its set holds exactly one element, and since NFFrequencyContext is cast from a long and is presumably an enum, the default equality used by the set agrees with the == operator used now. Built for A, it gives true at 0 and false at 1, as before. If the base returns visible as false, the && still short-circuits: CurrentValue is not read and the control stays hidden whatever the set contains. Nothing I write touches enabled.

A few inputs to the overload deserve thought. Repeating a context is harmless because the set absorbs duplicates, and the order of arguments has no influence on the answer. The values are copied out of the params array, so a caller that later modifies its own array cannot alter the checker. Passing an explicit null as the array makes UnionWith throw an ArgumentNullException during construction, which I find preferable to quietly treating it as no further contexts.

The trigger side needs no work. The header comment says the context attribute is the only one reported as causing a new check, and that is still the right answer: however many values are accepted, they are all values of the same attribute. The descriptions do need attention, though. The header says the context equals one value, the field summary speaks of the single context value, and the comment above the comparison says the two are equal, so I reword each of these and add a remark on the class about the multi-context case.

A test should pin the single-context constructor first, with a matching and a non-matching value, so that compatibility is fixed. Then it should build a checker with two contexts and assert true for each of them and false for a context outside the pair. One more case should have the base report false while the current context is allowed, expecting visible to be false. Comparing enabled with the base result across these cases would cover the remaining promise. How easily the attribute collection can be faked for this still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shows a noise-figure control only when the base checker shows it and the frequency converter's
- * frequency context equals one value fixed at construction. The context attribute is found by its
+ * frequency context is one of the values fixed at construction. The context attribute is found by its
  * tag on first use and cached. That cache is shared by CheckState and
  * GetAttributesCausingVisibilityChange, and the second method reports the context attribute as the
  * only trigger for a new check.
@@ -15,6 +15,11 @@
     /// Represents an <see cref="IVisibilityStateChecker"/> with two state modifiers: DeviceCapabilities and the mode
     /// attribute AttributeTag.NF_FrequencyConverter_FrequencyContext.
     /// </summary>
+    /// <remarks>
+    /// One or more <see cref="NFFrequencyContext"/> values can allow visibility. The control is shown while the mode
+    /// attribute holds any one of them, provided that the base checker shows it as well. The enabled state is always the
+    /// one determined by the base checker.
+    /// </remarks>
     public sealed class NFFrequencyContextStateChecker : BaseEnabledStateChecker
     {
         #region Members
@@ -25,9 +30,10 @@
         private readonly string _frequencyConverterFrequencyContextTag = AttributeTag.NF_FrequencyConverter_FrequencyContext.ToString();
 
         /// <summary>
-        /// The single context value that allows visibility. It cannot change after construction.
+        /// The context values that allow visibility. There is always at least one, and the set is
+        /// not modified after construction.
         /// </summary>
-        private readonly NFFrequencyContext _frequencyConverterFrequencyContextDeterminingVisiblity;
+        private readonly HashSet<NFFrequencyContext> _frequencyConverterFrequencyContextsDeterminingVisiblity;
 
         /// <summary>
         /// Null until the first lookup, and after that it is reused even if a different collection
@@ -45,7 +51,27 @@
         {
             // Only the target value is stored here, and the attribute lookup waits until a method
             // is called.
-            _frequencyConverterFrequencyContextDeterminingVisiblity = frequencyConverterFrequencyContextDeterminingVisiblity;
+            _frequencyConverterFrequencyContextsDeterminingVisiblity = new HashSet<NFFrequencyContext>
+            {
+                frequencyConverterFrequencyContextDeterminingVisiblity
+            };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NFFrequencyContextStateChecker"/> class that allows visibility in
+        /// any of several frequency contexts.
+        /// </summary>
+        /// <param name="firstFrequencyContext">First <see cref="NFFrequencyContext"/> that allows visibility.</param>
+        /// <param name="additionalFrequencyContexts">
+        /// Further <see cref="NFFrequencyContext"/> values that allow visibility. Order and repetition do not matter.
+        /// </param>
+        public NFFrequencyContextStateChecker(NFFrequencyContext firstFrequencyContext, params NFFrequencyContext[] additionalFrequencyContexts)
+            : this(firstFrequencyContext)
+        {
+            // The first value is a separate parameter so that a checker without any allowed context,
+            // which could never show its control, cannot be constructed.
+            // The values are copied, so later changes to the caller's array have no effect here.
+            _frequencyConverterFrequencyContextsDeterminingVisiblity.UnionWith(additionalFrequencyContexts);
         }
 
         #region Public Methods
@@ -58,10 +84,11 @@
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             // The cast assumes the tagged attribute holds long enum values.
             _frequencyConverterFrequencyContextAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_frequencyConverterFrequencyContextTag);
-            // The long value is cast to NFFrequencyContext and compared with the target value. The
-            // control is visible only if the base said visible and the two are equal, so a base
-            // result of false always hides it.
-            visible = visible && _frequencyConverterFrequencyContextDeterminingVisiblity == (NFFrequencyContext)_frequencyConverterFrequencyContextAttribute.CurrentValue;
+            // The long value is cast to NFFrequencyContext and looked up among the allowed values.
+            // The control is visible only if the base said visible and the current context is one of
+            // them, so a base result of false always hides it.
+            visible = visible
+                && _frequencyConverterFrequencyContextsDeterminingVisiblity.Contains((NFFrequencyContext)_frequencyConverterFrequencyContextAttribute.CurrentValue);
         }
 
         /// <inheritdoc cref="BaseEnabledStateChecker.GetAttributesCausingVisibilityChange" />
